The nparm check looks at each date on its own and only questions very old ones. The period dates np_per1 to np_per24 are never compared with each other, so a calendar that runs backwards because of one mistyped year passes without comment.

The health check should warn when a period date is earlier than the one before it, naming both fields and both dates. Only the periods counted by np_periods should matter, empty dates should be ignored, and two periods may share a date. The check should follow the existing date rule.

The date list gets np_per23 and np_per24 as independent entries, each gated by IntegrityRule_Date and by the column being present. The header comment sums up what happens to such entries: date fields are checked for very old dates. Nothing relates one period date to the next, so a modern but wrong date looks perfectly healthy. I read these columns as one calendar, because they are numbered and sit beside a count called np_periods. Whether they hold period starts or ends I can only infer, but either way they should not go backwards.

Take np_periods 12 with np_per1 at 31/01/2024, np_per2 at 28/02/2034 and np_per3 at 31/03/2024. Today no date in that record is very old, so no date problem is reported. With the new comparison, np_per3 gets one warning saying that 31/03/2024 is earlier than 28/02/2034 in np_per2. The mistake is really in np_per2, which is why the message has to name both fields: the check can see the break but cannot know which side is wrong.

I want a separate list for the period dates instead of walking the existing date list. That list also serves the old-date check, carries only a reader ordinal and a field name, and would leave me picking the period number out of the text. A short loop from 1 to 24 gives pairs of reader ordinal and period number in the right order. The ordinal needs the same plus one as the neighbouring entries. Both lists share the rule and the column test, so a period entry always has a matching date entry, and whatever makes the table get read for dates still covers this check.

How far to compare matters. A company on 12 periods may have leftovers in np_per13 onwards, and warning about those would be noise. So I take np_periods as the limit when it is at least 1 and below 24, and otherwise keep 24. A count of 0, a null, a missing column or a value such as 30 therefore means that every period column present is compared. If np_periods is already in invalidFields I leave it unread, so that the same bad value is not touched again; the comment on that list has to mention this second use.

Some dates cannot take part. Nulls and the blank date say nothing about order, and a blank one would otherwise look earlier than any modern neighbour. Dates before 1899 already belong to the old-date check, so comparing them would report the same value twice. All of these are skipped without becoming the previous date, so np_per4 is compared with np_per2 when np_per3 is empty.

After each usable date I move the previous date forward, even when it has just been warned about. Keeping the highest date seen is the other obvious choice, but in the example it would measure np_per4 to np_per12 against 2034 and turn one typing mistake into ten warnings. Moving forward gives one warning for each point where the sequence breaks. The test is strictly earlier, so two periods with the same date pass; a closing or adjustment period probably shares its date with the one before it.

This should be a warning and not an error, because each value is a valid date that the field can store, and only its relation to a neighbour is doubtful. I pass true as the last argument to LogTableWarning, as the date checks do, and leave saveRecord alone, so the required-field messages that follow keep the argument they get now. ValidateAllTables calls the method without arguments, and that stays so.

A test should pin down the 2034 example with exactly one warning, equal neighbours with none, a gap in the middle, and a backwards date in np_per13 that is silent with np_periods 12 but reported with 13. It should also cover np_periods at 0 and the date rule switched off. How GetDecimalSafe treats an unreadable number when the integer rule is off still has to be checked, since invalidFields is probably empty then.

@@ -1,8 +1,9 @@
 /*
  * Scans the nparm table for bad data and reports each problem through HealthCheckerFeedback, as
- * one part of the company database health checker. ValidateTable_nparm first builds three field
+ * one part of the company database health checker. ValidateTable_nparm first builds four field
  * lists from the columns that actually exist: integer fields read to catch values the provider
- * cannot convert, date fields checked for very old dates, and required fields checked for
+ * cannot convert, date fields checked for very old dates, period date fields checked for
+ * running backwards from one period to the next, and required fields checked for
  * emptiness or out-of-range values. If any list has entries, one OleDb reader walks the table
  * record by record and applies every list to each row. When the duplicate-index rule is enabled, a
  * grouped query then reports repeated id values. Every rule is gated by DoCheckRule, and the
@@ -119,6 +120,15 @@
 				if (DoCheckRule(HealthCheckerRuleTypes.IntegrityRule_Date) && fields.Contains("np_per24"))
 					fieldsDate.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("np_per24") + 1, "np_per24"));
 
+				// Period entries hold a reader ordinal and a period number, in period order, so
+				// that each period date can be compared with the one before it.
+				var fieldsPeriod = new List<KeyValuePair<int, int>>();
+				for (int period = 1; period <= 24; period++)
+				{
+					if (DoCheckRule(HealthCheckerRuleTypes.IntegrityRule_Date) && fields.Contains("np_per" + period))
+						fieldsPeriod.Add(new KeyValuePair<int, int>(fields.GetArrayIndex("np_per" + period) + 1, period));
+				}
+
 				//Required fields specified in Data Dictionary
 				var requiredFields = new List<KeyValuePair<int, string>>();
 				// Required fields are collected whatever rules are enabled. Each case in the
@@ -167,7 +177,8 @@
 						while ((!HealthCheckerFeedback.Result.ProcessCancelled) && (tableReader.Read()))
 						{
 							// This list is rebuilt for each record. It holds the fields whose
-							// value could not be read, so the required-field switch can skip them.
+							// value could not be read, so the period date check and the
+							// required-field switch can skip them.
 							var invalidFields = new List<string>();
 							foreach (string fieldname in fieldsDecimal)
 							{
@@ -228,6 +239,41 @@
 										else
 											HealthCheckerFeedback.LogTableWarning("nparm", tableReader, "Suspect date '" + datesetvalue.ToString("dd/MM/yyyy") + "' in field '" + kvpField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
 									}
+								}
+							}
+
+							//fieldsPeriod
+							if (fieldsPeriod.Count > 0)
+							{
+								// Only the periods counted by np_periods are compared. Without a
+								// usable count, every period column is.
+								decimal periodsInUse = 24;
+								if (fields.Contains("np_periods") && !invalidFields.Contains("np_periods"))
+								{
+									int periodsOrdinal = fields.GetArrayIndex("np_periods") + 1;
+									decimal periodCount = tableReader.IsDBNull(periodsOrdinal) ? 0 : tableReader.GetDecimalSafe(periodsOrdinal);
+									if (periodCount >= 1 && periodCount < periodsInUse)
+										periodsInUse = periodCount;
+								}
+								DateTime previousDate = DateTime.MinValue;
+								var previousField = string.Empty;
+								foreach (KeyValuePair<int, int> kvpField in fieldsPeriod)
+								{
+									if (kvpField.Value > periodsInUse)
+										break;
+									if (tableReader.IsDBNull(kvpField.Key))
+										continue;
+									// Blank dates have no place in the order, and dates before 1899
+									// are already reported above.
+									DateTime periodDate = tableReader.GetDateTime(kvpField.Key);
+									if (periodDate == this.VariantBlankDate || periodDate.Year < 1899)
+										continue;
+									var periodField = "np_per" + kvpField.Value;
+									if (periodDate < previousDate)
+										HealthCheckerFeedback.LogTableWarning("nparm", tableReader, "Suspect date '" + periodDate.ToString("dd/MM/yyyy") + "' in field '" + periodField + "'. It is earlier than '" + previousDate.ToString("dd/MM/yyyy") + "' in field '" + previousField + "'.", "id", "Unique ID", true);
+									// Always moving on gives one warning per break in the order.
+									previousDate = periodDate;
+									previousField = periodField;
 								}
 							}
 
